ScalableButton's pushed look often disagrees with what the button will do. A right or middle click draws it pushed, and dragging off with the left button held leaves it pushed. It can also stick: releasing space with a modifier down never clears it, and neither does losing focus or mouse capture, being disabled or being hidden mid-press. Users read that look as "release now and it clicks", so it must be reliable. It should appear only for a bare space press or a left press with the pointer over the button, and end whenever the press ends or is interrupted.

The pushed look rests on a single boolean, `_pushed`, which four handlers write and `State` reads. Each handler assumes that a press always ends with the matching release arriving at this same control. That holds for a quick, tidy click and fails for almost everything else, because nothing besides `OnKeyUp` and `OnMouseUp` ever sets the flag back to false.

The mouse side is the plainest case. `OnMouseDown` sets `_pushed` without looking at `mevent.Button`, so a right or middle press draws the button pushed although only the left button activates a standard button. `OnMouseUp` is just as indiscriminate: if the left button is held and the right one is clicked, the right release clears the look while the left press is still in progress.

The second mouse problem is movement. Take a button whose client area is 75 by 23. The user presses the left button at (10, 10) and drags to (200, 10). Under the present lines `_pushed` becomes true on the press and nothing reacts to the move, so the button still looks pushed, even though letting go there should not click it. Under the new lines the press sets `_mousePressed` and `_pointerInside` to true; the move to (200, 10) fails `ClientRectangle.Contains`, `_pointerInside` turns false and the button is drawn raised. Dragging back to (10, 10) makes it pushed again, which is how Windows buttons normally behave.

The keyboard side has a subtler fault. Both key handlers use the same test, `KeyData == Keys.Space` with no modifiers. That is right for starting a press but wrong for ending one. Suppose space goes down alone, then Shift goes down, then space comes up. The key-up arrives with `KeyData` equal to `Keys.Space | Keys.Shift`, the test is false, and `_pushed` stays true until some later clean release. With the new lines the key-up compares `KeyCode` with `Keys.Space`, which ignores modifiers, so the press ends. The key-down test stays as it is, since only a bare space should begin a press.

Then there are interruptions in which the release never reaches this control. If focus moves elsewhere while space is held, the key-up goes to the new focus owner. If something takes the mouse capture, the mouse-up may go there. If the button is disabled mid-press, its input stops, and `State` then combines `Disabled` with `Pushed`, a mix that makes no sense to draw. Hiding the button mid-press can leave a stale flag that shows the moment it returns. Each of these needs its own way to end the press.

I considered keeping the single flag and adding more assignments to it. It falls short because the flag cannot tell a left press that has wandered outside from no press at all, and the move handler needs exactly that distinction to restore the look when the pointer comes back. It also cannot tell a mouse press from a space press, so losing the mouse capture would wrongly end a keyboard one. Three small fields, `_spacePressed`, `_mousePressed` and `_pointerInside`, hold just those facts, and `IsPushed` derives the look from them.

Another route would be to compute the look at paint time from the static mouse button and key state. I reject it because that state is global: a left button pressed on another control and dragged over this one would look like a press here. A press has to start on this button, and only its own mouse-down and key-down handlers know that. Working at paint time would not trigger a repaint when the pointer crosses the edge either.

All writes go through one helper, `SetPressState`, which compares `IsPushed` before and after and invalidates only when the visible result differs. The present handlers invalidate on every event, and a held space key repeats its key-down, so each repeat asks for a repaint with nothing new to show. With a move handler in play that would get worse, as every mouse move during a press would repaint the button. The base handlers still run and can request whatever painting they need themselves.

Order matters in the overrides. The existing handlers change the flag before calling the base method, and I keep that. In `OnMouseUp` and `OnKeyUp` the base call is where the click is probably raised, and a click handler may open a dialog, so the button should already be raised by then. In `OnMouseDown` the press is recorded first, so a subscriber that disables the button from its mouse-down event goes through `OnEnabledChanged` and cancels a press that is already on record.

Losing focus, being disabled and being hidden call `CancelPress`, which drops both kinds of press. Once a press is cancelled, the move handler does nothing, because it acts only while `_mousePressed` is set; the look does not return merely because the physical button is still down. `OnMouseCaptureChanged` is narrower: it ends only the mouse press and leaves `_spacePressed` alone, since a keyboard press does not depend on capture. It checks `Capture` first, so a notification that arrives while the button still holds the capture does not end the press.

Some mixed input deserves a thought. If space and the left button are held together, the button stays pushed until neither counts, whereas today the first release clears it. If a right click happens during a left press, the framework probably gives up the capture when the right button comes up, and the look then ends through the capture handler; that matches what happens today and is safer than a stuck look. I do not try to restore a press after that.

For compatibility, the removed field is private and `State` keeps its type and its flags, so the painter receives the same kind of value, only with `Pushed` present at the right times. The code that renders input buttons names this type as its control type and calls the static `GetAutoSize`, and neither depends on press tracking. Subclasses that override the mouse or focus methods probably call the base versions; any that do not would miss the cancellation, which is worth checking.

The comments need care too. The file header speaks of a pushed flag kept by the handlers, and the comment in `OnKeyDown` says that key-up clears it with the same test. Both become false, so the header now describes a press that can be released or cancelled, and the key comments explain why the two tests differ.

A test can use a small subclass that exposes `State` and calls the protected handlers with constructed event arguments. It should pin down that a right press leaves `Pushed` out; that a left press sets it, a move outside the client area removes it and a move back restores it; that releasing space with Shift held clears it; and that losing focus, disabling and hiding each clear it, with a later move not bringing it back. The capture path is best checked on a shown form, because `Capture` reflects the real window state.

@@ -1,7 +1,8 @@
 /*
  * A WinForms button that paints itself through a painter chosen by its forms style, scaling the
- * drawing by a zoom factor that is set together with its bounds. Mouse and space-key handlers keep
- * a pushed flag, which joins enabled, focus, hover and default status in the state passed to the
+ * drawing by a zoom factor that is set together with its bounds. Mouse and space-key handlers track
+ * a press until it is released or cancelled (focus or capture lost, button disabled or hidden). The
+ * resulting pushed look joins enabled, focus, hover and default status in the state passed to the
  * painter on each paint. It subscribes to system user-preference changes on construction and
  * unsubscribes in Dispose; the handler is a virtual no-op for subclasses.
  */
@@ -23,7 +24,19 @@
 		/// Nesting counter raised by BeginUpdate and lowered by EndUpdate, so calls must be paired.
 		/// </summary>
 		private int _updateLockCount = 0;
-		private bool _pushed = false;
+		/// <summary>
+		/// True from a bare space press until the key is released or the press is cancelled.
+		/// </summary>
+		private bool _spacePressed = false;
+		/// <summary>
+		/// True from a left mouse press until the button is released or the press is cancelled,
+		/// wherever the pointer is in the meantime.
+		/// </summary>
+		private bool _mousePressed = false;
+		/// <summary>
+		/// Whether the pointer is over the client area; kept only during a mouse press.
+		/// </summary>
+		private bool _pointerInside = false;
 		private FormsStyleEnum _formsStyle;
 		private double _zoomFactor = 1.0;
 		
@@ -79,38 +92,91 @@
 
 		protected override void OnKeyDown(KeyEventArgs kevent)
 		{
-			// Only a bare space press sets the pushed look, matching keyboard activation; the
-			// key-up handler clears it with the same test.
+			// Only a bare space press starts a keyboard press, matching keyboard activation.
 			if (kevent.KeyData == Keys.Space && kevent.Modifiers == 0)
 			{
-				_pushed = true;
-				Invalidate();
+				SetPressState(true, _mousePressed, _pointerInside);
 			}
 			base.OnKeyDown(kevent);
 		}
 
 		protected override void OnKeyUp(KeyEventArgs kevent)
 		{
-			if (kevent.KeyData == Keys.Space && kevent.Modifiers == 0)
-			{
-				_pushed = false;
-				Invalidate();
+			// Modifiers are ignored here: one may have gone down after the space key, and the
+			// press must still end when space is released.
+			if (kevent.KeyCode == Keys.Space)
+			{
+				SetPressState(false, _mousePressed, _pointerInside);
 			}
 			base.OnKeyUp(kevent);
 		}
 
 		protected override void OnMouseDown(MouseEventArgs mevent)
 		{
-			_pushed = true;
-			Invalidate();
+			// Only the left button activates the control, so only it starts a press.
+			if (mevent.Button == MouseButtons.Left)
+			{
+				SetPressState(_spacePressed, true, true);
+			}
 			base.OnMouseDown(mevent);
 		}
 
 		protected override void OnMouseUp(MouseEventArgs mevent)
 		{
-			_pushed = false;
-			Invalidate();
+			if (mevent.Button == MouseButtons.Left)
+			{
+				SetPressState(_spacePressed, false, false);
+			}
 			base.OnMouseUp(mevent);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs mevent)
+		{
+			// During a press the look follows the pointer: raised outside the button, pushed
+			// again when the pointer returns.
+			if (_mousePressed)
+			{
+				SetPressState(_spacePressed, true, ClientRectangle.Contains(mevent.X, mevent.Y));
+			}
+			base.OnMouseMove(mevent);
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			// Without the capture the mouse release may go to another window. A keyboard press
+			// does not depend on the capture and goes on.
+			if (!Capture)
+			{
+				SetPressState(_spacePressed, false, false);
+			}
+			base.OnMouseCaptureChanged(e);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			// The key release will go to the control that takes the focus.
+			CancelPress();
+			base.OnLostFocus(e);
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			// A disabled button gets no release, and must not come back pushed.
+			if (!Enabled)
+			{
+				CancelPress();
+			}
+			base.OnEnabledChanged(e);
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			// A button hidden during a press must not reappear pushed.
+			if (!Visible)
+			{
+				CancelPress();
+			}
+			base.OnVisibleChanged(e);
 		}
 
 		protected override void OnPaint(PaintEventArgs pevent)
@@ -137,9 +203,42 @@
 			Invalidate();
 			Update();
 		}
+
+		/// <summary>
+		/// Stores the state of the keyboard and mouse presses and repaints the button only if
+		/// its pushed look changes as a result.
+		/// </summary>
+		/// <param name="spacePressed">true while a space key press is in progress.</param>
+		/// <param name="mousePressed">true while a left mouse button press is in progress.</param>
+		/// <param name="pointerInside">true if the pointer is over the client area during a mouse press.</param>
+		private void SetPressState(bool spacePressed, bool mousePressed, bool pointerInside)
+		{
+			bool wasPushed = IsPushed;
+			_spacePressed = spacePressed;
+			_mousePressed = mousePressed;
+			_pointerInside = pointerInside;
+			if (IsPushed != wasPushed) Invalidate();
+		}
+
+		/// <summary>
+		/// Ends any press in progress without waiting for the key or mouse button release.
+		/// </summary>
+		private void CancelPress()
+		{
+			SetPressState(false, false, false);
+		}
 		#endregion Methods
 
 		#region Properties
+		/// <summary>
+		/// Gets a value indicating whether the button is drawn pushed: during a space key press,
+		/// or during a left mouse button press while the pointer is over the client area.
+		/// </summary>
+		private bool IsPushed
+		{
+			get { return _spacePressed || (_mousePressed && _pointerInside); }
+		}
+
 		protected PainterBase Painter
 		{
 			// The painter is looked up from the current style on every access, so a style change
@@ -155,7 +254,7 @@
 				if (!Enabled) state |= ControlStateEnum.Disabled;
 				if (Focused) state |= ControlStateEnum.Focused;
                 if (ScalableControlsUtils.IsControlUnderMouse(this)) state |= ControlStateEnum.Hot;
-                if (_pushed) state |= ControlStateEnum.Pushed;
+                if (IsPushed) state |= ControlStateEnum.Pushed;
                 if (IsDefault) state |= ControlStateEnum.Default;
 				return state;
 			}
